The follow camera's per-step calculation is harder to read and tune than it should be. The sine easing against the pin is written out in full for x and again for y, its intermediate values live in class fields although each step overwrites them, and the placement at start repeats what JumpToPosition already does. Choosing between a new target and the player also takes two separate assignments. Please tidy this so each rule is stated once and per-step values stay local to the step. Camera movement and every public member must behave exactly as they do today.

FixedUpdate measures the distance from the pin to the target, then turns it into a share of the view for each axis. The x and y statements are the same formula: divide by the half-extent, clamp to the range -1 to 1, run that through a quarter-wave sine and halve it. Only the component differs. The multiplication by the extent happens later, in a Vector3.Scale call, so the complete rule for one axis is spread over two statements. Anyone adjusting the curve has to alter both long lines identically, and a slip would make the camera ease differently on one axis without any error.

The intermediate results add to the confusion. distance, percentagesOfPin and targetPosition are fields, which suggests they carry meaning from one physics step to the next. They do not: distance is assigned at the top of the step, both used components of percentagesOfPin are assigned before the Scale call, and targetPosition is assigned whole right after. The zeroing of percentagesOfPin during setup exists only because it is a field. Its z stays at zero and has no influence on the result anyway, since targetPosition.z is overwritten with -camDistance on the next line.

I want one small private method that takes a distance and a half-extent and returns the finished offset in world units for a single axis. That puts the ratio, the curve and the scaling together, and FixedUpdate subtracts the result from x and from y. A method returning only the share would remove the duplicated sine but leave the Scale call, and with it a vector whose only purpose is to feed that call. A method taking whole vectors would still need the formula twice inside it, because Mathf works on single floats.

An example on the y axis, with the default pin at y 4 and a half-height of 10: a target at y 9 is 5 away, so the ratio is 0.5, the sine is about 0.7071 and the share about 0.3536. The present lines scale that to about 3.536 and give a y of about 5.464 before the constant shift of -50. The new lines compute the same ratio, share and product, and subtract it from the same 9. With the target at y 34 the distance is 30, the ratio clamps to 1, the share is 0.5, and both forms give 34 minus 5, which is 29. Below the pin the sine turns negative and the offset changes sign, again in both.

I keep the order of the arithmetic as it stands: the half is applied to the sine first, then the extent multiplies the share, then the offset is subtracted. Regrouping the terms could round differently in the last digits, and a cleanup has no reason to risk that. The constant shift below the depth assignment stays untouched, and so does percentagesOfTarget, which plays no part in this calculation.

The optional jump at start is the other repetition. It adds Vector3.back * camDistance to the player's position, which is precisely the body of JumpToPosition with the player as its argument. Calling that method gives the same place: a player at (3, 2, 0) puts the camera at (3, 2, -70) either way. WorldWhiteBallController also calls JumpToPosition, so its signature and result have to stay as they are, and they do.

In SetNewTarget the two branches become one conditional assignment. I deliberately keep the explicit comparison with null and avoid the null-coalescing operator, because Unity overloads equality so that a destroyed object compares equal to null, and the shorter operator bypasses that overload. BossMapController passes null to hand the camera back to the player, and a destroyed target must keep falling back in the same way.

Tests should pin the numbers above: a distance inside the extent, one beyond it, and a mirrored negative distance, on both axes with different extents so that a swapped argument shows up. It is also worth checking the start position with the jump option on and off, and SetNewTarget with a live object, with null and with a destroyed object.

@@ -18,11 +18,8 @@
 	public float cameraEaseSpeed;
 
 // PRIVATE VARS - DO NOT ASSIGN
-	Vector3 distance;
-	Vector3 percentagesOfPin;
 	Vector3 defaultPin;
 	Vector3 percentagesOfTarget;
-	Vector3 targetPosition;
 	float camDistance = 70f;
 	[HideInInspector]
 	public float targetCameraSize;
@@ -37,7 +34,6 @@
 		defaultPin.y = 4f;
 
 		currentPin = defaultPin;
-		percentagesOfPin = Vector3.zero;
 		percentagesOfTarget = Vector3.zero;
 		cam = GetComponent<Camera>();
 
@@ -49,7 +45,7 @@
 		currentTarget = player;
 
 		if (jumpToPlayerAtStart)
-			transform.position = player.transform.position + Vector3.back * camDistance;
+			JumpToPosition(player.transform.position);
 
 		targetCameraSize = cam.orthographicSize;
 	}
@@ -61,17 +57,27 @@
 		transform.position = pos + Vector3.back * camDistance;
 	}
 
+	// -------------------------------------------------------------------------------------------
+	// How far the camera trails the target on one axis, in world units. The offset follows a sine
+	// curve in the target's distance from the pin, and levels off at half of halfExtent once that
+	// distance reaches halfExtent.
+	float PinOffset(float pinDistance, float halfExtent)
+	{
+		float ratio = Mathf.Clamp(pinDistance / halfExtent, -1f, 1f);
+		float share = Mathf.Sin(ratio * (Mathf.PI * 0.5f)) * 0.5f;
+		return halfExtent * share;
+	}
+
+	// -------------------------------------------------------------------------------------------
 	void FixedUpdate()
 	{
+		Vector3 followed = currentTarget.transform.position;
+		Vector3 distance = followed - currentPin;
 
-		distance = (currentTarget.transform.position - currentPin);
-
-		// Establish how far we are relative to the pin
-		percentagesOfPin.x = Mathf.Sin(Mathf.Clamp(distance.x / extentsVector.x, -1f, 1f) * (Mathf.PI * 0.5f)) * 0.5f;
-		percentagesOfPin.y = Mathf.Sin(Mathf.Clamp(distance.y / extentsVector.y, -1f, 1f) * (Mathf.PI * 0.5f)) * 0.5f;
-
-		// Use this to determine where the camera should go
-		targetPosition = currentTarget.transform.position - Vector3.Scale(extentsVector, percentagesOfPin);
+		// Use the distance from the pin to determine where the camera should go
+		Vector3 targetPosition = followed;
+		targetPosition.x -= PinOffset(distance.x, extentsVector.x);
+		targetPosition.y -= PinOffset(distance.y, extentsVector.y);
 		targetPosition.z = -camDistance;
 		// After the pin-based offset, fixed depth and constant X and Y shifts are applied.
 		targetPosition.y += -50.0f;
@@ -88,10 +94,7 @@
 	public void SetNewTarget(GameObject newTarget)
 	{
 		// Passing null returns the camera to following the player.
-		if (newTarget == null)
-			currentTarget = player;
-		else
-			currentTarget = newTarget;
+		currentTarget = (newTarget == null) ? player : newTarget;
 	}
 
 	// -------------------------------------------------------------------------------------------
